The recharge list only builds correctly when the server's paystate string fits the local configs exactly. If it names more codes than there are recharge configs, nothing is listed at all. If it is empty, ends with a stray ';' or holds one malformed pair, building can stop partway and leave options missing. Rework this so that every config with a readable entry gets its row, in config order as today, and the first readable entry for a code decides its state. Blank pieces are ignored, and unreadable entries are skipped with a warning. The public entry array may grow beyond the config count.

The paystate string is a list keyed by code, but Load treats it as if it were positional. It splits on ';', allocates arr with exactly one slot per recharge config, and then walks strArray by its own length, writing into arr at the same index. Nothing ties those two lengths together. As soon as the server names one code more than the client has configs for, the write runs off the end of arr, and InitRecharge, which comes after the loop, is never reached.

The second weakness sits in InitRecharge. For each config it scans arr from the start and calls int.Parse on the part before ':' of every non-null slot until one matches. A null slot is passed over, but an empty string is not, and neither is text that is no number. Whether such a slot does harm depends on where it lies and on which configs scan past it, so the same bad string can produce a full list, a partial one or none.

Take three configs with codes 1, 2 and 3, in that order, and the string "1:0;2:1;3:0;4:1". Today arr has length 3 and strArray has length 4, so the write at index 3 throws IndexOutOfRangeException and no row is built, although all three configs have a valid state. With the new sizing arr has length 4, the lookup holds 1, 2, 3 and 4, and three rows appear with states 0, 1 and 0. Code 4 matches no config and is simply never asked for.

Now take the same configs and "1:0;2:1;", where the trailing separator yields an empty third piece. It fits, so arr is "1:0", "2:1" and "". Codes 1 and 2 get their rows, then the config with code 3 scans on to the empty piece and int.Parse throws FormatException out of the loop. After the change the blank piece is dropped, codes 1 and 2 get the same rows as before, and code 3 gets none because it has no entry. A fully empty paystate splits into one blank piece and likewise gives an empty list instead of an exception.

The shape I want is to read the entries once into a dictionary from code to state, then walk the configs and look each one up. That separates judging whether an entry is readable from deciding whether a config has a state, which the nested scan mixes together. Wrapping the scan in a try block would be shorter, but a bad entry would still end the search for every config that scans past it, even when a good entry follows.

arr is public and static, so other code may read it, and I keep it. Its length becomes the larger of the config count and the number of pieces. Whenever the string fits today, arr therefore has the same length, the same order and the same null slots at the end. It only grows in the case that used to throw. Truncating to the config count would also stop the exception, but it could cut off a code that does have a config merely because the server put it late.

InitRecharge is public as well and takes its input from arr, so I build the lookup from arr inside it instead of passing a dictionary along from Load. Anyone who calls it on its own still gets rows for whatever arr holds at that moment. The rows from an earlier load are cleared before that point, as they are now.

The existing rule that the first matching entry decides has to survive, so a code is added to the dictionary only if it is not there yet. For "1:0;1:5" the state stays 0. An unreadable entry does not claim its code, so "1:x;1:2" gives state 2, where the present code throws on the x. Pairs with extra fields such as "1:2:9" keep working, since only the first two parts are read today and I require at least two, not exactly two.

The static num is assigned only when a config matches, and I keep that by reading into a local first. Passing num straight to TryGetValue would reset it to 0 for every config without an entry. TryGetValue needs info.code to convert to int; it is compared with an int today, so it probably is one, but the declaring type should be checked.

Skipping an entry silently would make a missing recharge option hard to trace, so an unreadable one writes a warning with its text. Blank pieces and null slots stay quiet, because the first is only a stray separator and the second is normal padding when there are fewer entries than configs. int.TryParse accepts the same plain number formats as int.Parse, so entries that parse now still do.

Tests should pin the row count and order for a string with more codes than configs, a trailing ';', an empty string, a malformed pair before a good one, and a duplicated code. The shop tests look up the grid under the RechargePanel object, which makes that a natural place to count rows; neither the grid nor the way a row is created changes. It is also worth asserting that arr keeps the config count as its length when the string is short.

@@ -2,9 +2,11 @@
  * Builds the recharge list after asking the server for the player's pay states. Awake registers
  * the "getinfo" handler before Start sends the request, so the reply reaches OnLoadPaystate, which
  * stores the state string and calls Load. Load splits it into the static arr, and InitRecharge
- * clones the template row once for each config that has an entry there.
+ * reads arr into a lookup from code to state and clones the template row once for each config
+ * whose code is in it. Entries that cannot be read are skipped and do not stop the others.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Game.Framework;
 using LitJson;
 using UnityEngine;
@@ -35,13 +37,11 @@
         // The string is a list of "code:state" pairs separated by ';'; a code's state later
         // selects the bonus label in RechargeInfo.
         string[] strArray = Singleton<GsGameData>.Instance.player.paystate.Split(';');
-        // Sized by the config count, and entries are copied in their server order.
-        arr = new string[Singleton<GsGameData>.Instance.rechargeCfg.Values.Count];
+        // At least one slot per config, and more when the server names more codes than there are
+        // configs. Entries are copied in their server order.
+        arr = new string[Mathf.Max(Singleton<GsGameData>.Instance.rechargeCfg.Values.Count, strArray.Length)];
         print("arrlength:" + arr.Length + "  times" + strArray.Length);
-        for (int i = 0; i < strArray.Length; i++)
-        {
-            arr[i] = strArray[i];
-        }
+        strArray.CopyTo(arr, 0);
         InitRecharge();
     }
     //获取充值状态
@@ -54,6 +54,29 @@
         Load();
     }
 
+    // Reads "code:state" entries into a lookup from code to state. The first readable entry for
+    // a code wins.
+    private Dictionary<int, int> ReadPayStates(string[] entries)
+    {
+        Dictionary<int, int> states = new Dictionary<int, int>();
+        foreach (string entry in entries)
+        {
+            // Unused slots are null, and a stray ';' leaves a blank piece.
+            if (entry == null || entry.Trim().Length == 0)
+                continue;
+            int code;
+            int state;
+            if (!TryReadPayState(entry, out code, out state))
+            {
+                Debug.LogWarning("paystate entry skipped:" + entry);
+                continue;
+            }
+            if (!states.ContainsKey(code))
+                states.Add(code, state);
+        }
+        return states;
+    }
+
     //初始化充值表
     public void InitRecharge()
     {
@@ -61,19 +84,16 @@
         // twice.
         if (UIgrid.transform.childCount > 0)
             Singleton<ToolCode>.Instance.GridClear(UIgrid.transform);
+        Dictionary<int, int> states = ReadPayStates(arr);
         foreach (var info in Singleton<GsGameData>.Instance.rechargeCfg.Values)
         {
-            // The first paystate entry with a matching code decides the bonus label. Configs with
-            // no entry get no row, and rows follow rechargeCfg order. Slots past the paystate
-            // entries stay null.
-            for (int i = 0; i < arr.Length; i++)
+            // The state decides the bonus label. Configs with no readable entry get no row and
+            // leave num alone, and rows follow rechargeCfg order.
+            int state;
+            if (states.TryGetValue(info.code, out state))
             {
-                if (arr[i] != null && info.code == int.Parse(arr[i].Split(':')[0]))
-                {
-                    num = int.Parse(arr[i].Split(':')[1]);
-                    CreateRechargeInfo(info, num);
-                    break;
-                }
+                num = state;
+                CreateRechargeInfo(info, num);
             }
         }
     }
@@ -91,6 +111,16 @@
             clone.gameObject.SetActive(true);
         }
     }
+
+    // Splits one "code:state" entry. Returns false when a part is missing or is not a number.
+    private bool TryReadPayState(string entry, out int code, out int state)
+    {
+        code = 0;
+        state = 0;
+        string[] parts = entry.Split(':');
+        return parts.Length >= 2 && int.TryParse(parts[0], out code) && int.TryParse(parts[1], out state);
+    }
+
     public void OnDestroy()
     {
         Messenger.RemoveListener<JsonData>("getinfo", OnLoadPaystate);
